A situation on offense can be given its numbers now without starting, by passing false for bPlay. Nothing here can start it afterwards, though, and the defense side accepts the same argument and starts the player anyway. Callers should be able to prepare a situation for any player on either side and start it later, either for one player or for everyone prepared on that side at once, so that several players can begin together. Passing false on defense must stop starting the player. A prepared situation must not outlive a reset or the clearing of its player.

Both situation methods do two jobs: they write a type and a detail number into the player's int parameters, then they set a trigger that makes the player act on them. The bPlay argument is meant to separate the two. On offense it does: tEvent is set only when bPlay is true. On defense the signature carries the same argument with the same default of true, but the body goes from the two SetParameterInt calls straight into the switch that picks a trigger, and bPlay is never consulted on the way.

So there are two gaps. The offense half can prepare a situation but offers no matching way to start it. A caller has to repeat the full call with the same numbers, or set tEvent itself and know the parameter name. The defense half cannot prepare at all. Anyone who wants the pitcher and a batter to begin on the same cue has to keep the numbers somewhere else and raise everything at the right moment.

Take the pitcher with type 3, detail 1 and bPlay false. Under the present lines SituationType becomes 3, SituationDetailType becomes 1, and the switch still runs, so by the method's own summary tSituationP fires at once. Under the new lines the two numbers are written in the same way, the pair 3 and 1 is remembered for that position, and the method returns before the switch. A later PlaySituation_Defense for the pitcher writes 3 and 1 again, fires the trigger and returns true. A second such call finds nothing waiting and returns false.

On offense, the batter with type 2, detail 0 and bPlay false gets the numbers and no tEvent, today and afterwards. The difference is that the pair is now remembered, so PlaySituation_Offense can finish the job. With bPlay true, tEvent is still set right after the numbers, as it is now.

I keep the numbers rather than only a mark that a position is waiting. The parameters belong to the player and are reached through Instance, so other code can probably change them between preparing and starting. Replaying stored values guarantees that what starts is what was prepared. It also lets the start methods call the ordinary situation method with bPlay true, which leaves only one place per side that knows how a trigger is chosen. On defense that matters, because the choice depends on the position and I don't want a second copy of that switch.

The two sides get separate dictionaries keyed by E_PLAYER_POSITION. One shared table would be shorter, but nothing in the signatures stops the same position being passed to both methods, and the two sides write different parameters. Separate tables also make cleanup simple: an offense reset empties one and a defense reset empties the other, with no need to work out which side a position belongs to.

One slot per position is enough. The player has only one pair of numbers per side, so a queue would promise something the parameters cannot hold. Preparing twice keeps the last pair. Playing a situation directly while another is waiting discards the waiting one, since its numbers have just been overwritten. That removal also empties the slot when a prepared situation is started, because starting goes through the same path with bPlay true.

This is why the methods that start everyone copy the keys into a list first. Each start removes its own entry, and removing from a dictionary while enumerating its keys is unsafe. With the copy, preparing the catcher and the first baseman and then starting the whole defense fires both in the same call and leaves the table empty. If nothing is waiting, the loop has nothing to visit and no trigger is touched. I promise no particular starting order, because the triggers are all set within one call.

Stale entries are the main hazard of remembering anything here. If a situation is prepared, the play is reset and then someone starts everyone, a leftover from the previous play would fire. Both Reset cases therefore empty their side's table. They do so at the top of the case, before any actor or manager is reset, so that if one of those resets prepares something for the next play, it survives. The comment in the defense Reset case says the fielders are reset first, so its wording has to follow the new order.

Two other events take players away. The defense Clear case deactivates the fielders, and a situation waiting for a deactivated fielder has no sensible start, so that table is emptied too. ClearRunner on offense probably takes the runners off their bases, and a new runner on the same base should not inherit the old one's situation. I remove just the three runner positions there. The batter is not a runner, and a situation prepared for the batter should stay until it is played, replaced or reset.

One visible change needs care: a defense caller that passes false today still gets a trigger, and afterwards it will not. That is the point of the request, and it brings the argument into line with the offense method, but any such call elsewhere in the program still has to be checked. Calls that leave bPlay out, or pass true, reach the same switch after the same two writes. The constructor keeps its empty argument list, so the way Instance creates its EventManager is unaffected.

Positions that no defense case covers need a decision as well. The summary says they get the numbers but no trigger, and I leave that alone. Preparing and then starting such a position writes the numbers a second time and returns true, because something was indeed waiting. The return value reports whether a prepared situation was found, not whether an animation began, and the summary on the method says so.

The comment at the top of the file claims that the vector is the only state kept here, which stops being true, so it has to mention the prepared situations. The defense summary also needs a sentence on bPlay false. The offense comment about numbers being stored without the trigger remains correct and can stay. The dictionaries and the list need System.Collections.Generic, which becomes a new using line beside UnityEngine.

A test should pin the defense case first: bPlay false writes both numbers and sets no trigger, and the later start sets exactly one. Then it should check that a second start returns false, that a direct play discards a waiting situation, and that preparing twice starts the later pair. For cleanup, each Reset and the defense Clear should leave nothing to start on their side, an offense reset should leave defense entries alone, and ClearRunner should drop a runner's entry while the batter's can still be started.

@@ -3,11 +3,14 @@
  * manager, defense manager, actors and AIFunc helpers, so a caller raises one enum value plus an
  * optional int instead of reaching into each subsystem. OnEvent_Offense and OnEvent_Defense each
  * switch on their event type, and each case reads the int param its own way: as an on/off flag, a
- * player position, a base, a pitch mistake type or a raw value passed on. The only state kept here
- * is a vector that SetEventParamterVector stores and the PitcherThrowMotionStart defense case
- * hands on. OnSituation_Offense and OnSituation_Defense write situation numbers into a player's
- * named int parameters and then set a named trigger.
+ * player position, a base, a pitch mistake type or a raw value passed on. The state kept here is a
+ * vector that SetEventParamterVector stores and the PitcherThrowMotionStart defense case hands on,
+ * and the situations that are prepared but not yet played. OnSituation_Offense and
+ * OnSituation_Defense write situation numbers into a player's named int parameters and then set a
+ * named trigger; with bPlay false the trigger is left for the PlaySituation and PlayAllSituations
+ * methods of the same side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +24,29 @@
         /// that event for the throw to use a fresh value.
         /// </summary>
         Vector3 parameterVector = new Vector3();
+
+        /// <summary>
+        /// The numbers of a situation that was passed with bPlay false and still waits for its
+        /// trigger.
+        /// </summary>
+        struct PreparedSituation
+        {
+            public int nType;
+            public int nDetailType;
+
+            public PreparedSituation(int nType, int nDetailType)
+            {
+                this.nType = nType;
+                this.nDetailType = nDetailType;
+            }
+        }
+
+        /// <summary>
+        /// At most one waiting situation per position, kept apart for each side because the two
+        /// sides write different parameters and are reset by different events.
+        /// </summary>
+        Dictionary<E_PLAYER_POSITION, PreparedSituation> preparedOffense = new Dictionary<E_PLAYER_POSITION, PreparedSituation>();
+        Dictionary<E_PLAYER_POSITION, PreparedSituation> preparedDefense = new Dictionary<E_PLAYER_POSITION, PreparedSituation>();
 
         public EventManager()
         {
@@ -56,6 +82,9 @@
             {
                 case OFFENSE_EVENT_TYPE.Reset:
                     {
+                        // Situations prepared before the reset must not start after it.
+                        preparedOffense.Clear();
+
                         // Walks every enum value from ePP_BATTER up to ePP_RUNNER_3B inclusive, so
                         // it relies on the batter and the three runners being declared in that
                         // order with nothing else between them; positions with no actor are
@@ -241,6 +270,11 @@
                     Instance.OFFENSE_MANAGER.OUpdate();
                     break;
                 case OFFENSE_EVENT_TYPE.ClearRunner:
+                    // A later runner on the same base must not inherit a prepared situation; one
+                    // prepared for the batter is kept.
+                    preparedOffense.Remove(E_PLAYER_POSITION.ePP_RUNNER_1B);
+                    preparedOffense.Remove(E_PLAYER_POSITION.ePP_RUNNER_2B);
+                    preparedOffense.Remove(E_PLAYER_POSITION.ePP_RUNNER_3B);
                     Instance.OFFENSE_MANAGER.ClearRunner();
                     break;
                 case OFFENSE_EVENT_TYPE.TurnEnd:
@@ -261,6 +295,9 @@
             {
                 case DEFENSE_EVENT_TYPE.Clear:
                     {
+                        // The fielders go inactive, so nothing prepared for them is kept.
+                        preparedDefense.Clear();
+
                         // Covers every enum value from ePP_P to ePP_RF inclusive, relying on the
                         // fielders being declared in that order; each fielder actor found is
                         // deactivated.
@@ -280,8 +317,10 @@
                     break;
                 case DEFENSE_EVENT_TYPE.Reset:
                     {
-                        // Every fielder actor is reset and repositioned first, and only after the
-                        // loop is the defense manager reset.
+                        // Prepared situations are dropped first, then every fielder actor is reset
+                        // and repositioned, and only after the loop is the defense manager reset.
+                        preparedDefense.Clear();
+
                         for (E_PLAYER_POSITION eID = E_PLAYER_POSITION.ePP_P; eID <= E_PLAYER_POSITION.ePP_RF; eID++)
                         {
                             Actor pPlayer = Instance.GetActor(eID);
@@ -420,18 +459,94 @@
             Instance.SetParameterInt(ePosition, atk_common.nEventDetailType.ToString(), nDetailType);
 
             if (bPlay)
+            {
+                // The numbers of a waiting situation have just been overwritten, so it is dropped.
+                preparedOffense.Remove(ePosition);
                 Instance.SetParameterTrigger(ePosition, atk_common.tEvent.ToString(), true);
+            }
+            else
+            {
+                // Preparing again for the same position replaces the earlier situation.
+                preparedOffense[ePosition] = new PreparedSituation(nType, nDetailType);
+            }
+        }
+
+        /// <summary>
+        /// Starts the situation that OnSituation_Offense prepared for this position with bPlay
+        /// false. Returns false, and does nothing, when none is waiting.
+        /// </summary>
+        public bool PlaySituation_Offense(E_PLAYER_POSITION ePosition)
+        {
+            PreparedSituation situation;
+            if (preparedOffense.TryGetValue(ePosition, out situation) == false)
+                return false;
+
+            OnSituation_Offense(ePosition, situation.nType, situation.nDetailType, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts every prepared offense situation in one call, in no particular order.
+        /// </summary>
+        public void PlayAllSituations_Offense()
+        {
+            // Playing removes the entry, so the loop runs over a copy of the positions.
+            List<E_PLAYER_POSITION> positions = new List<E_PLAYER_POSITION>(preparedOffense.Keys);
+            foreach (E_PLAYER_POSITION ePosition in positions)
+            {
+                PlaySituation_Offense(ePosition);
+            }
+        }
+
+        /// <summary>
+        /// Starts the situation that OnSituation_Defense prepared for this position with bPlay
+        /// false. The result tells whether one was waiting; a position that has no defense trigger
+        /// only gets its numbers written again.
+        /// </summary>
+        public bool PlaySituation_Defense(E_PLAYER_POSITION ePosition)
+        {
+            PreparedSituation situation;
+            if (preparedDefense.TryGetValue(ePosition, out situation) == false)
+                return false;
+
+            OnSituation_Defense(ePosition, situation.nType, situation.nDetailType, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts every prepared defense situation in one call, in no particular order.
+        /// </summary>
+        public void PlayAllSituations_Defense()
+        {
+            // Playing removes the entry, so the loop runs over a copy of the positions.
+            List<E_PLAYER_POSITION> positions = new List<E_PLAYER_POSITION>(preparedDefense.Keys);
+            foreach (E_PLAYER_POSITION ePosition in positions)
+            {
+                PlaySituation_Defense(ePosition);
+            }
         }
 
         /// <summary>
         /// Writes the type and detail numbers for any position, then picks the trigger by position:
         /// tSituationC for the catcher, tSituationP for the pitcher, tSituationD for the seven
-        /// other fielders; positions outside those cases get the numbers but no trigger.
+        /// other fielders; positions outside those cases get the numbers but no trigger. With bPlay
+        /// false only the numbers are written, and the situation waits for PlaySituation_Defense or
+        /// PlayAllSituations_Defense.
         /// </summary>
         public void OnSituation_Defense(E_PLAYER_POSITION ePosition, int nType, int nDetailType = 0, bool bPlay = true)
         {
             Instance.SetParameterInt(ePosition, E_PARAMETER_DEFENDER.SituationType.ToString(), nType);
             Instance.SetParameterInt(ePosition, E_PARAMETER_DEFENDER.SituationDetailType.ToString(), nDetailType);
+
+            if (bPlay == false)
+            {
+                // Preparing again for the same position replaces the earlier situation.
+                preparedDefense[ePosition] = new PreparedSituation(nType, nDetailType);
+                return;
+            }
+
+            // The numbers of a waiting situation have just been overwritten, so it is dropped.
+            preparedDefense.Remove(ePosition);
 
             switch (ePosition)
             {
